Settings search only finds a row when the whole query appears as one unbroken piece in a single text. Typing two words in another order, or words split between a row's title and its description, finds nothing. A row containing every typed word should be found.

Matches compares the complete query string with one text at a time: the Text of a TextBlock, then a string Content, then the same for each logical child. Case is ignored, but the query is never taken apart, so its words must stand next to each other, in the typed order and with the same spacing, inside one text. People rarely remember the exact wording of a setting, and a row that spreads its wording over several text elements cannot be found by words from two of them.

I want Matches to keep its signature and its meaning of "this row fits the query", while a recursive helper, HasText, does the tree walk for one piece of text. Matches splits the query on whitespace and asks HasText for each word from the row's root. Splitting inside the recursion would be wrong: each child would then have to hold all the words by itself, and words divided between a title and a description would still miss. Requiring all the words rather than any of them keeps results narrow as more is typed.

Take a row with one TextBlock "Font" and another "Size of the text". For "font size" the present code returns false, since neither text contains that string; with the new code "font" is found in the first and "size" in the second, so the row matches. For "DPS", which a caller in the program passes to Search, there is one word and the result is the same as now. A trailing space, as in "DPS ", stops mattering as well.

No row that matches today is lost, because a text that contains the full query also contains each of its words; queries of several words can only bring up more rows. A query made only of spaces yields no words, and All over an empty array would accept every row, so that case still looks up the query as it stands. Tests should pin down reversed order, words in sibling texts, one missing word rejecting the row, and the spaces-only query. The header comment describes matching the whole query, so it has to change too.

@@ -1,6 +1,7 @@
 /*
- * Searches every settings section. Each section is built into the row panel, and only rows whose
- * own or descendant TextBlock text or string Content contains the query, ignoring case, are kept.
+ * Searches every settings section. Each section is built into the row panel, and only rows that
+ * hold every word of the query, ignoring case, are kept. A word may be in the row's own or any
+ * descendant TextBlock text or string Content, so the words need not share one text.
  * A row with a string Tag survives only the first time that tag is seen. Separator lines are then
  * placed between rows. FindTitle walks up logical parents, or visual parents where there are none,
  * to the nearest panel holding a StackPanel headed by a semibold TextBlock.
@@ -54,8 +55,15 @@
 
 	private static bool Matches(DependencyObject el, string query)
 	{
-		if (el is TextBlock { Text: var tx } && tx.Contains(query, StringComparison.OrdinalIgnoreCase)) return true;
-		if (el is ContentControl { Content: string s } && s.Contains(query, StringComparison.OrdinalIgnoreCase)) return true;
-		return LogicalTreeHelper.GetChildren(el).OfType<DependencyObject>().Any(c => Matches(c, query));
+		// A query of spaces alone has no words and is looked up as it stands.
+		var words = query.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+		return words.Length == 0 ? HasText(el, query) : words.All(word => HasText(el, word));
+	}
+
+	private static bool HasText(DependencyObject el, string text)
+	{
+		if (el is TextBlock { Text: var tx } && tx.Contains(text, StringComparison.OrdinalIgnoreCase)) return true;
+		if (el is ContentControl { Content: string s } && s.Contains(text, StringComparison.OrdinalIgnoreCase)) return true;
+		return LogicalTreeHelper.GetChildren(el).OfType<DependencyObject>().Any(c => HasText(c, text));
 	}
 }
